The revision log tree lists every entry the history holds, with no way to narrow it down. Once the log grows, finding the entry for a particular change means scrolling and expanding nodes by hand, reading headers one at a time. Users want to type a piece of text above the tree and see only the entries whose header or reason mentions it, with the entries they sit under kept visible so the nesting still makes sense. The label should say how many entries match, the filter should survive a refresh, and Escape should bring everything back.

Today the log half of the upper panel holds three docked controls. The "Log entries" label sits at the top, the reason memo at the bottom, and `treeListLog` fills the space between them. `Refresh` builds a new `PTRevisionHistory`, sets `KeyFieldName` and `ParentFieldName`, and binds it, so each record nests under the one whose IdentifierNumeric equals its SessionID. Focusing a node runs `treeListLog_FocusedNodeChanged`. That handler writes the localized Reason caption plus the entry's Description into `memoReason` and binds the grid to `entry.AffectedItems`. Nothing between the label and the tree lets the user narrow what the tree shows. The configuration screen creates the control once and calls `Refresh` on it, so the tree always holds the whole history and the user has to find an entry by eye.

What I want is a text box docked between the label and the tree. The tree should show only entries whose Header or Description contains that text, ignoring case, plus the ancestors of those entries. Header is the field the single `colHeader` column shows, and Description is what the memo shows, so those two are exactly what the user can see and would search for. I keep the ancestors because a session node that does not match should still appear if one of its children does. Otherwise the child would have no place in the tree.

I could lean on the tree's own column filtering, but that only covers bound columns, and Description is not a column. It also has its own rules for how parent nodes are treated. Walking `treeListLog.Nodes` recursively and setting each node's `Visible` is simpler and keeps the rule in one place. A node is visible if it matches or if any of its children ended up visible. While walking I also count all nodes and matching nodes, and when a filter is set I expand a node when one of its children stayed visible, so a match is never hidden inside a collapsed parent. The walk runs between `BeginUpdate` and `EndUpdate` in a try/finally so the tree repaints once.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. I read Header and Description through `Convert.ToString((object)...)`. Casting to object matters, because the string overload of `Convert.ToString` hands null straight back, while the object overload turns null into an empty string. An entry without a description then simply fails to match instead of throwing. The filter text is trimmed, and an empty filter matches everything, so clearing the box makes every node visible again. Nodes expanded by an earlier filter stay expanded, which I think is fine.

Filtering on every keystroke would walk the whole tree for each character typed. I debounce it instead with a `System.Windows.Forms.Timer` created on the existing `components` container. Its interval is 300 ms. `EditValueChanged` on the text box restarts the timer, and the tick applies the filter. Enter applies it at once and Escape empties the box and applies it at once. `ApplyFilter` stops the timer first. That matters for Escape: setting the text to empty raises `EditValueChanged`, which starts the timer, and without the stop the tick would then run the same filter a second time.

The label reports the result. I store the designer text of `lblLogEntries` in the constructor. With a filter active the label reads the stored text followed by matches over total in parentheses, and with no filter it goes back to the plain caption. For example, take a log of ten nodes where two entries mention "smith". Today the label says "Log entries" and all ten nodes show. With "smith" typed, the label reads "Log entries (2/10)" and only those two entries and their parent nodes stay visible. Typing "zzz" shows "Log entries (0/10)" and an empty tree.

The harder part is keeping the memo, grid and message view consistent with the tree. The focused node can end up hidden while its affected items still fill the grid. After filtering, if the focused node is still visible, nothing needs to change. If it is hidden, I focus the first node that matches, searching depth first. The tree then raises FocusedNodeChanged and the usual path fills the memo and grid. If nothing matches, I empty the memo, unbind the grid and set the message view's `Source` to null. The designer already assigns null to that property, so null is a valid value for it.

That emptied state must be undone when the filter relaxes. The old focused node may become visible again without focus moving, and then no FocusedNodeChanged fires. So I keep a flag that records whether the panels were emptied. If the focused node is visible and the flag is set, I reload that entry directly. The flag is cleared whenever an entry's affected items are bound successfully.

Reloading directly means the memo-and-grid logic must be callable without event arguments. I move the body of `treeListLog_FocusedNodeChanged` into a method that takes a node. The handler just passes `e.Node`, and `ApplyFilter` calls the same method. The moved body keeps its wait cursor, its `BeginDataUpdate`/`EndDataUpdate` pair, its message box on failure and its `MoveFirst`, so focusing a node behaves exactly as before. `TreeListNode` and `TreeListNodes` live in `DevExpress.XtraTreeList.Nodes`, which the file does not import yet, so that using directive is needed. The library itself is already in use.

`Refresh` binds a brand new history, so every node comes back visible. To keep the user's filter across a refresh I call `ApplyFilter` after the `finally` that ends the unbound load, just before `base.Refresh()`. If building the history throws, the rethrow leaves the method before that call, as it does today. With an empty filter the call only makes every node visible and resets the label. The focused node stays visible and the flag is not set, so no extra reload happens and the first-load behaviour is the same.

The layout changes are small but they must add up. WinForms docks the controls in `Panel1.Controls` from the last added to the first. So the text box is added after the tree and before the label, which puts it directly under the label. The label is 25 high and the box is 20, so the tree moves from y 25 to y 45. Its height drops from 190 to 170 so it still ends at 215, where the memo starts. The box gets TabIndex 2, ahead of the tree's 3, so tabbing reaches the filter first. Its `Properties` get the same BeginInit/EndInit pairing as the memo's.

One edge case stays as it is. Unbinding the grid can raise the grid's focused-row handler, which reads the tree's focused node. When the tree has nodes there is normally a focused node, so that read works as it does today. To avoid rebinding needlessly, the emptying step returns early when the panels are already empty. A test should cover the following. Typing text that matches a child only keeps its parent visible and expanded. Matching ignores case and looks in both Header and Description. The label shows matches over total and returns to the plain caption when the text is cleared. A filter with no matches empties the memo, grid and view, and relaxing it again reloads the still-focused entry. A second `Refresh` with text in the box leaves the tree filtered.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraTreeList.Nodes;
 
 using Vision.Tiers.Business.Localization;
 using Vision.Common.Storage;
@@ -36,10 +37,19 @@
 		private DevExpress.XtraEditors.LabelControl lblMessage;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem loginDetailsToolStripMenuItem;
+		private DevExpress.XtraEditors.TextEdit txtFilter;
+		private System.Windows.Forms.Timer timerFilter;
+
+		// The label's designer text, shown alone without a filter and with the match count
+		// while one is active.
+		private string logEntriesCaption;
+		// Set while the memo, grid and message view were emptied because nothing matched.
+		private bool entryCleared;
 
 		public PTRevisionLogControl()
 		{
 			InitializeComponent();
+			logEntriesCaption = lblLogEntries.Text;
 		}
 
 		private void gridViewMessageEntries_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -101,21 +111,34 @@
 				// history throws.
 				treeListLog.EndUnboundLoad();
 			}
+			// The new history brings every entry back, so the current filter text is applied
+			// again to the fresh nodes.
+			ApplyFilter();
 			base.Refresh();
 		}
 
 		private void treeListLog_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+		{
+			ShowEntry(e.Node);
+		}
+
+		/// <summary>
+		/// Fills the reason memo and binds the grid to the affected items of the entry at the
+		/// given node.
+		/// </summary>
+		private void ShowEntry(TreeListNode node)
 		{		
 			this.Cursor = Cursors.WaitCursor;
 			gridViewMessageEntries.BeginDataUpdate();
 			try
 			{
-				PTRevisionEntry entry = (PTRevisionEntry)treeListLog.GetDataRecordByNode(e.Node);
+				PTRevisionEntry entry = (PTRevisionEntry)treeListLog.GetDataRecordByNode(node);
 				// The memo shows the localized Reason caption, a line break, then the entry's
 				// description.
 				string prefix = String.Format("{0}:\r\n", Localized.GetText(Localized.TextString.Reason));
 				memoReason.Text = prefix + entry.Description;
 				gridControlMessageEntries.DataSource = entry.AffectedItems;
+				entryCleared = false;
 			}
 			catch (Exception exc)
 			{
@@ -126,6 +149,138 @@
 			gridViewMessageEntries.EndDataUpdate();
 			gridViewMessageEntries.MoveFirst();
 			this.Cursor = Cursors.Default;
+		}
+
+		private void txtFilter_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// Each change restarts the timer, so the tree is filtered once typing pauses rather
+			// than on every keystroke.
+			timerFilter.Stop();
+			timerFilter.Start();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter filters at once; Escape empties the box and shows every entry again.
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplyFilter();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				txtFilter.Text = "";
+				ApplyFilter();
+				e.Handled = true;
+			}
+		}
+
+		private void timerFilter_Tick(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the log entries whose Header or Description contains the filter text,
+		/// ignoring case, together with the entries they are nested under. An empty filter
+		/// shows every entry.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			timerFilter.Stop();
+			string filter = (txtFilter.Text == null) ? "" : txtFilter.Text.Trim();
+
+			int total = 0;
+			int matches = 0;
+			treeListLog.BeginUpdate();
+			try
+			{
+				FilterNodes(treeListLog.Nodes, filter, ref total, ref matches);
+			}
+			finally
+			{
+				treeListLog.EndUpdate();
+			}
+
+			if (filter.Length == 0)
+				lblLogEntries.Text = logEntriesCaption;
+			else
+				lblLogEntries.Text = String.Format("{0} ({1}/{2})", logEntriesCaption, matches, total);
+
+			// Keep the memo, grid and message view in step with the tree: a focused entry that
+			// the filter hides gives way to the first match, and with no match they are emptied.
+			TreeListNode focused = treeListLog.FocusedNode;
+			if ((focused != null) && focused.Visible)
+			{
+				if (entryCleared)
+					ShowEntry(focused);
+			}
+			else
+			{
+				TreeListNode first = FindFirstMatch(treeListLog.Nodes, filter);
+				if (first != null)
+					treeListLog.FocusedNode = first;
+				else
+					ClearEntry();
+			}
+		}
+
+		/// <summary>
+		/// Shows each node that matches or has a visible child, counting every node and every
+		/// match; returns whether any node in the collection stayed visible.
+		/// </summary>
+		private bool FilterNodes(TreeListNodes nodes, string filter, ref int total, ref int matches)
+		{
+			bool anyVisible = false;
+			foreach (TreeListNode node in nodes)
+			{
+				total++;
+				bool match = MatchesFilter(treeListLog.GetDataRecordByNode(node) as PTRevisionEntry, filter);
+				if (match)
+					matches++;
+
+				bool childVisible = FilterNodes(node.Nodes, filter, ref total, ref matches);
+				node.Visible = match || childVisible;
+				// Open the nodes that lead to a match so it can be seen without expanding by hand.
+				if (childVisible && (filter.Length > 0))
+					node.Expanded = true;
+				if (node.Visible)
+					anyVisible = true;
+			}
+			return anyVisible;
+		}
+
+		private static bool MatchesFilter(PTRevisionEntry entry, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			if (entry == null)
+				return false;
+			return (Convert.ToString((object)entry.Header).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				|| (Convert.ToString((object)entry.Description).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private TreeListNode FindFirstMatch(TreeListNodes nodes, string filter)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (MatchesFilter(treeListLog.GetDataRecordByNode(node) as PTRevisionEntry, filter))
+					return node;
+				TreeListNode child = FindFirstMatch(node.Nodes, filter);
+				if (child != null)
+					return child;
+			}
+			return null;
+		}
+
+		private void ClearEntry()
+		{
+			if (entryCleared)
+				return;
+			memoReason.Text = "";
+			gridControlMessageEntries.DataSource = null;
+			ptMessageView1.Source = null;
+			entryCleared = true;
 		}
 
 		private void gridViewMessageEntries_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -226,6 +381,8 @@
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.loginDetailsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.lblLogEntries = new DevExpress.XtraEditors.LabelControl();
+			this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+			this.timerFilter = new System.Windows.Forms.Timer(this.components);
 			this.memoReason = new DevExpress.XtraEditors.MemoEdit();
 			this.gridControlMessageEntries = new DevExpress.XtraGrid.GridControl();
 			this.gridViewMessageEntries = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -242,6 +399,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.treeListLog)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.memoReason.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlMessageEntries)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewMessageEntries)).BeginInit();
 			this.SuspendLayout();
@@ -280,6 +438,7 @@
 			// splitContainerControl2.Panel1
 			// 
 			this.splitContainerControl2.Panel1.Controls.Add(this.treeListLog);
+			this.splitContainerControl2.Panel1.Controls.Add(this.txtFilter);
 			this.splitContainerControl2.Panel1.Controls.Add(this.lblLogEntries);
 			this.splitContainerControl2.Panel1.Controls.Add(this.memoReason);
 			this.splitContainerControl2.Panel1.MinSize = 50;
@@ -305,7 +464,7 @@
 			this.treeListLog.ContextMenuStrip = this.contextMenuStrip1;
 			this.treeListLog.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeListLog.KeyFieldName = "";
-			this.treeListLog.Location = new System.Drawing.Point(0, 25);
+			this.treeListLog.Location = new System.Drawing.Point(0, 45);
 			this.treeListLog.Name = "treeListLog";
 			this.treeListLog.OptionsBehavior.Editable = false;
 			this.treeListLog.OptionsBehavior.ResizeNodes = false;
@@ -314,7 +473,7 @@
 			this.treeListLog.OptionsView.ShowFocusedFrame = false;
 			this.treeListLog.OptionsView.ShowIndicator = false;
 			this.treeListLog.ParentFieldName = "";
-			this.treeListLog.Size = new System.Drawing.Size(248, 190);
+			this.treeListLog.Size = new System.Drawing.Size(248, 170);
 			this.treeListLog.TabIndex = 3;
 			this.treeListLog.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeListLog_FocusedNodeChanged);
 			// 
@@ -352,6 +511,21 @@
 			this.lblLogEntries.Size = new System.Drawing.Size(248, 25);
 			this.lblLogEntries.TabIndex = 16;
 			this.lblLogEntries.Text = "Log entries";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 25);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(248, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
+			// timerFilter
+			// 
+			this.timerFilter.Interval = 300;
+			this.timerFilter.Tick += new System.EventHandler(this.timerFilter_Tick);
 			// 
 			// memoReason
 			// 
@@ -481,6 +655,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.treeListLog)).EndInit();
 			this.contextMenuStrip1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.memoReason.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlMessageEntries)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewMessageEntries)).EndInit();
 			this.ResumeLayout(false);
